A group box in the form designer disagrees with itself about controls that sit inside a plain WinForms container, such as a Panel. Asked for its parent, a group looks past such containers to the nearest design control. Visiting a group, however, skips the container and everything in it, so those controls silently drop out of whatever the visitor produces. Handing such a control to the group again also pulls it out of its container. We want controls held this way to be visited as the group's own and to stay where they are when added again.

The group has two ideas of what belongs to it. ParentControl climbs through Parent until it meets an IDesignControl, so any ordinary control in between is transparent. Accept goes the other way, down the tree, and there an ordinary control is a wall: the loop casts each entry of Controls to IElementVisitable, and when the cast gives null it simply moves on to the next entry. The present summary even says that anything nested inside such a child is skipped with it.

The cause is that the loop looks at only one level. It relies on each visitable child to carry the visitor further down, which is right for design containers because they have their own Accept. A Panel has no Accept, so nobody continues the walk on its behalf. The climb in ParentControl has no such dependency, since it follows Parent links and tests each control itself, and that is why only one direction copes with plain containers.

Take a group holding a visitable design control A and a Panel P, with a visitable design control B inside P. Under the present lines the visitor gets EnterVisitor and Visit for the group, then A's Accept, then LeaveVisitor for the group. B never appears, although climbing from B passes P and stops at the group. With the new lines the sequence is EnterVisitor, Visit, A's Accept, B's Accept, LeaveVisitor. P itself produces no call, because it has nothing a visitor could be given.

This matters because the loss is silent. Nothing throws and nothing marks the Panel as unsupported. I infer that visitors are used to gather or write out the elements of a form, in which case a control the user can plainly see on the design surface would be absent from the result. Even a visitor that only inspects controls gives an incomplete answer today, and its author has no signal that part of the tree was passed over.

I put the walk in a static VisitChildren that takes the container to look through, and call it recursively for plain containers. Recursion suits the shape of the problem: a Panel in a Panel needs no extra case, and neither does a SplitContainer or a TabControl, whose contents sit one level further down in their own panels or pages. The depth is the nesting depth of the form, which is small, so an explicit stack would only add bookkeeping.

When a child is visitable, I still call its Accept and do not look inside it. That child decides how its content is traversed, and descending as well would visit the same grandchildren twice. This keeps the result for a group with only visitable children exactly what it is now: the same foreach over the same collection in the same order, between the same Visit and LeaveVisitor calls. Content found in a plain container appears at the position that container has among its siblings.

There is one case in the middle: a child that is an IDesignControl but not an IElementVisitable. I leave it skipped together with its content. Climbing from something inside it stops at that design control, not at the group, so the content belongs to it by the very rule ParentControl applies. Descending would make the group claim controls that name someone else as their parent. The new condition therefore goes deeper only when the child is neither visitable nor a design control.

I considered copying the children into a list before visiting, so that a visitor could rearrange controls during the walk. That would also alter what happens today when a visitor removes a later sibling, since the copy would still contain it. That is a separate question from reaching nested controls, so I keep iterating the live collection at every level. A visitor that moves controls while walking has to take the same care it needs now.

AddChild shows the other half of the disagreement. It passes the control straight to Controls.Add, and WinForms moves a control that already has another parent. Calling AddChild on the group with B from the example makes B.Parent the group and leaves P empty, although ParentControl for B reports the group both before and after. So the call gains nothing by the group's own rule and loses the container the user chose. Once visitors hand out B, code that adds visited controls back to their group becomes a likelier way to hit this.

With the new lines AddChild checks whether the group already holds the control through something in between, and returns if it does. For B, B.Parent stays P. For a fresh control with a null Parent the check is false and it is added directly as before. A control that is already a direct child also still goes to Controls.Add, so whatever WinForms does on a repeated add is unaffected. A control held by a different group has a different nearest design control, so it still moves.

The value that fails the cast to Control needs a moment. Today null goes to Controls.Add in that case. The new check reads Parent, so it must not run on null; I test for that first and let null reach Controls.Add as it does now. I don't want to introduce an exception, or hide one, for an argument this task is not about.

Both AddChild and ParentControl need the same climb, so I move it into FindDesignParent, which takes the starting control. I could ask the added control for its own ParentControl instead, but that would trust every other IDesignControl implementation to climb in the same way. Using one method for the group's getter and its membership check means the two cannot drift apart. The getter's result stays the same: the nearest design control above, or null when there is none.

Two consequences deserve a check outside this class. A visitor that reads positions gets B's Location relative to P and not to the group, so one that writes coordinates may need to account for the offset. Also, a composite user control that is not a design control but contains design controls internally now has those visited. That follows from the ParentControl rule, yet such composites, if there are any, should be looked at. Ordinary inner parts such as text boxes are still never passed to a visitor.

Tests should pin the call sequence with a recording visitor: A and B each exactly once in the order above, B inside two nested Panels, and nothing reported from inside a design control that is not visitable. For AddChild, they should assert that B.Parent is still P after a repeated add, that a parentless control becomes a direct child, and that a control from another group moves over. A last one should confirm ParentControl returns the group through a Panel and null for a group with no design control above it.

@@ -4,6 +4,9 @@
  * any update method. It copies values between the properties, the control and form DOM elements,
  * and reports property edits to the editor as document changes. SetEditor has to run before such
  * an edit, since the handler uses the editor that SetEditor stores.
+ *
+ * Plain WinForms containers inside the group are transparent: the design controls they hold count
+ * as children of the group, both when a visitor walks down and when a control looks up its parent.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,24 +39,41 @@
 
 		#region IElementVisitable members
 		/// <summary>
-		/// Children that are not IElementVisitable are skipped, along with anything nested inside
-		/// them.
+		/// Visits the group itself and then its content, including visitable controls that sit
+		/// inside plain WinForms containers. The containers themselves are not reported to the
+		/// visitor.
 		/// </summary>
 		public virtual void Accept(IElementVisitor visitor)
 		{
             visitor.EnterVisitor(this);
             visitor.Visit(this);
 
-            foreach (Control control in this.Controls)
+            VisitChildren(this, visitor);
+            visitor.LeaveVisitor(this);
+		}
+
+        /// <summary>
+        /// Passes the visitor to the visitable controls under the container, in the order of its
+        /// Controls collection. A design control that is not IElementVisitable is skipped along
+        /// with its content, since that content belongs to it and not to the group.
+        /// </summary>
+        private static void VisitChildren(Control container, IElementVisitor visitor)
+        {
+            foreach (Control control in container.Controls)
             {
                 IElementVisitable visitable = control as IElementVisitable;
                 if (visitable != null)
                 {
+                    // A visitable control takes the visitor through its own content.
                     visitable.Accept(visitor);
                 }
-            }
-            visitor.LeaveVisitor(this);
-		}
+                else if (!(control is IDesignControl))
+                {
+                    // A plain container cannot do that, so its content is visited from here.
+                    VisitChildren(control, visitor);
+                }
+            }
+        }
 		#endregion
 
         #region IDesignComponent members
@@ -115,15 +135,23 @@
         {
             get
             {
-                // Walks up past plain WinForms controls to the nearest design control, and returns
-                // null when none is found.
-                for (Control control = this.Parent; control != null; control = control.Parent)
-                {
-                    if (control is IDesignControl)
-                        return control as IDesignControl;
-                }
-                return null;
-            }
+                return FindDesignParent(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the control past plain WinForms controls to the nearest design control,
+        /// and returns null when none is found.
+        /// </summary>
+        private static IDesignControl FindDesignParent(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                IDesignControl designParent = parent as IDesignControl;
+                if (designParent != null)
+                    return designParent;
+            }
+            return null;
         }
 
         public void OnControlAdded()
@@ -197,11 +225,27 @@
         #region IDesignControl Members
 
         /// <summary>
-        /// Adds the child directly as a control inside the group box.
+        /// Adds the child directly as a control inside the group box. A child that the group
+        /// already holds through a plain container stays in that container.
         /// </summary>
         public void AddChild(IDesignControl control)
         {
-            this.Controls.Add(control as Control);
+            Control child = control as Control;
+
+            // Controls.Add would move the child out of the container it was placed in.
+            if (child != null && IsHeldThroughContainer(child))
+                return;
+
+            this.Controls.Add(child);
+        }
+
+        /// <summary>
+        /// True when this group is the nearest design control above the child, but not its direct
+        /// parent.
+        /// </summary>
+        private bool IsHeldThroughContainer(Control child)
+        {
+            return child.Parent != this && FindDesignParent(child) == this;
         }
 
         #endregion
